Users without the view right on the stock amount or the margin see 0 in those columns, and nothing tells that 0 apart from a real zero. A form built on the product movement source has no way to ask whether an amount is hidden, so it cannot drop the column or label it. Let a form find out, before any query runs, which amount fields are hidden from the current user, and ask the same about a single field by its name. The values returned, the rights that decide and the existing field names must stay as they are.

The source hides amounts by putting a constant alias of 0.0m on members of DS_PohybProduktu. The decision is made inside GetQuerySelectPart: two local flags, ukazatCastkaSklad and ukazatMarzeCastka, are read from the View right, and each missing right leads to one or more aliases. Once the method returns, the flags are gone. The only trace left for a form is the number 0 in the rows.

That number is ambiguous. A movement with no margin has a MarzeCastka of 0 quite legitimately, and a hidden margin is 0 as well. In a pivot or a grid the two look the same, and a total of 0 over hidden rows looks like a business result. The row type cannot help either, because CastkaSklad and the three margin fields in Ppw are plain decimals with no room for a "not available" state.

A form could repeat the rights check itself, but it would then have to know a rule that lives only here: View on MarzeCastka decides not just about MarzeCastka but also about PrirazkaProcenta and MarzeProcenta. A form that asks for the right on MarzeProcenta directly may get a different answer from the one the source acts on. The answer therefore belongs in the source, and it has to come from the same rule that sets the aliases.

I consider making the four amounts nullable and returning null when they are hidden. That would be the most expressive form, but it changes the types of public properties and turns zeros into blanks for everything that already reads them. At least one derived source builds its own row type on top of the base query part, so the effect would spread beyond this class. The request is explicit that the returned values stay, so I leave the row shape alone.

Another option is to keep the two flags as fields and expose them after the query has been prepared. The trouble is timing: columns are probably set up before the first query runs, and until then such fields would hold their default and claim something nobody has checked. Asking the rights at the moment of the call avoids that, and it needs no state on the instance at all.

So I put the rule into one static table, ChraneneCastky, which pairs each amount that can be hidden with the member whose View right decides about it. CastkaSklad is paired with itself, and the three margin amounts are all paired with MarzeCastka. What is now spread over two if blocks and a comment becomes four entries that can be read at a glance, and both the hiding and the answer to the form use them.

GetSkryteCastky fetches the rights object once, walks the table and returns the names for which View is not granted. JeCastkaSkryta answers for one name. It first looks whether the name is in the table at all, so a question about Castka or Produkt returns false without touching the rights. Only the four known names lead to a rights lookup. A form that sets up many columns can take the whole list once instead of asking field by field.

GetQuerySelectPart then loops over GetSkryteCastky and puts the same 0.0m alias on each member. The list is complete before the first alias is added, just as both flags are known before the first if today. The table order keeps the present order of aliases: CastkaSklad, MarzeCastka, PrirazkaProcenta, MarzeProcenta. When nothing is hidden the loop body never runs, so the session metadata is not touched, which also matches the present behaviour.

Take a user who has View on CastkaSklad but not on MarzeCastka, and a movement with a stock amount of 120 and a margin of 30. Under the present lines the row comes back with CastkaSklad 120 and with MarzeCastka, PrirazkaProcenta and MarzeProcenta all 0, and the form has nothing else to go on. Under the new lines the row is identical, but GetSkryteCastky returns the three margin names, JeCastkaSkryta("MarzeProcenta") is true and JeCastkaSkryta("CastkaSklad") is false.

For a user with both rights, a movement whose margin really is zero also comes back with MarzeCastka 0. Here the list is empty and JeCastkaSkryta("MarzeCastka") is false, so the form can show that zero as a true value. This pair of cases is the whole point: the same 0 in the row, and two different answers about what it means.

Names are matched exactly and case-sensitively, so "marzecastka" gives false, and so does null, since neither equals a table key. The keys are written with nameof on DS_PohybProduktu because they are handed to GetMember, and the Ppw properties carry the same four names, so a form can pass the field name it already uses. A derived source with its own row type may name its amounts differently; whether its forms need a translation first still has to be checked.

One limit deserves a comment in the code. The alias goes into the class metadata held by the session and stays there for later queries, while the new answer reflects the rights at the moment of the call. If a right is granted while that metadata is still in use, JeCastkaSkryta says the amount is visible although the rows still carry zeros. I do not change how long the alias lives, because that would alter results, but the summary should say what the answer describes.

The number of rights questions changes a little. Today HasDataRight is called twice per query, and the loop calls it four times, three of them for MarzeCastka. The rights object is still fetched only once per pass, and the extra calls ask for something already asked, so I prefer the plain loop to grouping the table by right. The only import needed is System.Collections.Generic, for the pairs and the list.

Tests should pin the list for the four combinations of the two rights: empty, only CastkaSklad, only the three margin names, and all four in table order. Existing test code creates this source without running its constructor, which is one more reason for the table to be static: even on such an instance JeCastkaSkryta("Castka") has to return false. A further test should check that each listed name exists both on Ppw and on DS_PohybProduktu, so that a rename on one side does not quietly part the two.

@@ -3,9 +3,11 @@
  * are the field names the user interface asks for. GetFieldName translates those names to the
  * source's column names. Before a query runs, GetQuerySelectPart checks the current user's view
  * rights and aliases hidden amount members to a constant zero, so hidden amounts come back as 0
- * instead of their values.
+ * instead of their values. GetSkryteCastky and JeCastkaSkryta tell a form which amounts are hidden
+ * from the current user, so that it can tell a hidden amount from a real zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Torravio.Framework;
@@ -19,6 +21,20 @@
 {
 	public class DSPohybProduktuQueryDs : AXQuerableDataSource<DS_PohybProduktu, Ppw>
 	{
+		/// <summary>
+		/// Amounts that can be hidden (Key), each with the member whose View right decides about it
+		/// (Value). The keys are members of DS_PohybProduktu; Ppw has properties of the same names.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] ChraneneCastky =
+		{
+			new KeyValuePair<string, string> (nameof (DS_PohybProduktu.CastkaSklad), nameof (DS_PohybProduktu.CastkaSklad)),
+			// One right, the one on MarzeCastka, also hides PrirazkaProcenta and
+			// MarzeProcenta.
+			new KeyValuePair<string, string> (nameof (DS_PohybProduktu.MarzeCastka), nameof (DS_PohybProduktu.MarzeCastka)),
+			new KeyValuePair<string, string> (nameof (DS_PohybProduktu.PrirazkaProcenta), nameof (DS_PohybProduktu.MarzeCastka)),
+			new KeyValuePair<string, string> (nameof (DS_PohybProduktu.MarzeProcenta), nameof (DS_PohybProduktu.MarzeCastka)),
+		};
+
 		public DSPohybProduktuQueryDs(AXForm form, string name = null) : base(form, name)
 		{
 		}
@@ -70,27 +86,54 @@
 			return base.GetFieldName (fieldName);
 		}
 
+		/// <summary>
+		/// Names of the amount fields hidden from the current user, whose values come back as 0.
+		/// The list is empty when nothing is hidden. It can be read before any query runs.
+		/// </summary>
+		/// <remarks>
+		/// The answer describes the rights at the moment of the call. An alias set by an earlier
+		/// query stays in the session's metadata even if the right is granted later.
+		/// </remarks>
+		public IList<string> GetSkryteCastky()
+		{
+			AXDataRight dr = DataSpace.GetIAXObjectRights (typeof(DS_PohybProduktu));
+			List<string> skryte = new List<string> ();
+
+			foreach (KeyValuePair<string, string> castka in ChraneneCastky)
+			{
+				// A name is listed only when View is not granted on its deciding member.
+				if (!dr.HasDataRight (RightEnum.View, castka.Value, null))
+				{
+					skryte.Add (castka.Key);
+				}
+			}
+			return skryte;
+		}
+
+		/// <summary>
+		/// True when the given field is an amount hidden from the current user, so its 0 is not
+		/// a real value. Names are matched exactly and case-sensitively, as in GetFieldName; any
+		/// field that cannot be hidden gives false.
+		/// </summary>
+		public bool JeCastkaSkryta(string fieldName)
+		{
+			// Fields outside the table are never hidden, so their rights need not be read.
+			if (!ChraneneCastky.Any (castka => castka.Key == fieldName))
+			{
+				return false;
+			}
+			return GetSkryteCastky ().Contains (fieldName);
+		}
+
 
 		protected override System.Linq.IQueryable GetQuerySelectPart(System.Linq.IQueryable<DS_PohybProduktu> query)
 		{
-			// Each flag below is true only when View is granted on that single member.
-			AXDataRight dr = DataSpace.GetIAXObjectRights (typeof(DS_PohybProduktu));
-			Boolean ukazatCastkaSklad = (dr.HasDataRight (RightEnum.View, nameof (DS_PohybProduktu.CastkaSklad), null));
-			Boolean ukazatMarzeCastka = (dr.HasDataRight (RightEnum.View, nameof (DS_PohybProduktu.MarzeCastka), null));
-
-			if (!ukazatCastkaSklad)
+			// Forms get the same list, so what they report as hidden is what is zeroed here.
+			foreach (string castka in GetSkryteCastky ())
 			{
 				// The alias is added to the class metadata held by the session, not to this query,
 				// so it applies to every later query that uses that metadata.
-				Form.DataSpace.Session.GetClassInfo<DS_PohybProduktu> ().GetMember (nameof (DS_PohybProduktu.CastkaSklad)).AddAttribute (new PersistentAliasAttribute ("0.0m"));
-			}
-			if (!ukazatMarzeCastka)
-			{
-				// One right, the one on MarzeCastka, also hides PrirazkaProcenta and
-				// MarzeProcenta.
-				Form.DataSpace.Session.GetClassInfo<DS_PohybProduktu> ().GetMember (nameof (DS_PohybProduktu.MarzeCastka)).AddAttribute (new PersistentAliasAttribute ("0.0m"));
-				Form.DataSpace.Session.GetClassInfo<DS_PohybProduktu> ().GetMember (nameof (DS_PohybProduktu.PrirazkaProcenta)).AddAttribute (new PersistentAliasAttribute ("0.0m"));
-				Form.DataSpace.Session.GetClassInfo<DS_PohybProduktu> ().GetMember (nameof (DS_PohybProduktu.MarzeProcenta)).AddAttribute (new PersistentAliasAttribute ("0.0m"));
+				Form.DataSpace.Session.GetClassInfo<DS_PohybProduktu> ().GetMember (castka).AddAttribute (new PersistentAliasAttribute ("0.0m"));
 			}
 
 			// The query passes through unchanged; hiding is done only through the aliases above.
@@ -124,7 +167,15 @@
 		/// Castka is never zeroed; only CastkaSklad and the three margin fields depend on a right.
 		/// </summary>
 		public decimal	Castka	{	get; set;	}
+		/// <summary>
+		/// 0 can also mean that the amount is hidden from the user; ask
+		/// DSPohybProduktuQueryDs.JeCastkaSkryta to tell the two apart.
+		/// </summary>
 		public decimal	CastkaSklad	{	get; set;	}
+		/// <summary>
+		/// Hidden together with PrirazkaProcenta and MarzeProcenta; 0 is then not a real value, see
+		/// DSPohybProduktuQueryDs.JeCastkaSkryta.
+		/// </summary>
 		public decimal	MarzeCastka	{	get; set;	}
 		public decimal	PrirazkaProcenta	{	get; set;	}
 		public decimal	MarzeProcenta	{	get; set;	}
